For a font collection we can only tell how many fonts it declares, not where each one begins, so any code that wants a particular font has to parse the collection header again. The signature flag is also wrong for larger collections: a version 2 collection with more than eight fonts always reports no signature, even when the tag is there.

Callers should be able to get the offset of every font in a collection, and `HasSignature` should be right whatever the usual number of fonts. Data that is accepted today must stay accepted, and a stream passed in must keep its position.

Both constructors peek at the start of the data through a `ByteBuffer` of 48 bytes and give the result of `CopyPrefix(48)` to `ReadHeader`. That method fills in the version, the font count and the signature flag. The count comes from bytes 8 to 11 and is kept in `fontCount`, which `GetTableOffset` returns. The 4-byte entries that follow the count are skipped over and never stored, so an instance knows how many fonts there are but not where any of them starts.

The signature problem comes from the same 48-byte window. For version 2, `ReadHeader` computes the tag position as 12 plus four times the count, and it looks at the tag only if that position plus 4 is no greater than `a.Length`. With 48 bytes the last count that passes is 8, because 12 + 32 is 44 and 44 + 4 is 48. A count of 9 puts the tag at 48, the comparison becomes 52 against 48, and the tag is never examined.

What makes this awkward is that the result is silent. `@as` is set to false at the top of `ReadHeader` and simply stays false, so "the tag is absent" and "the tag lies outside the bytes I was given" look identical to a caller of `HasSignature`. Nothing throws and nothing signals that the answer is a guess.

The two gaps have one cause, which is that the table of entries has a variable length and is treated as if it fitted a fixed peek. The simplest remedy would be a larger number than 48, but that only moves the limit to another count and still leaves the offsets unread. The length has to follow from the count, and the count is known only after the 12 fixed bytes have been read, so two steps are natural.

I therefore let `ReadHeader` do only what decides acceptance: it validates the fixed fields and reports the version and the count. A second method, `ReadOffsetTable`, takes the stream, the position where the collection starts, the version and the count. It goes to the start plus 12, reads the table and the four bytes behind it, and returns the offsets together with the signature flag. Both constructors call it once the header has been accepted.

This split also suits `IsValidStream` and `IsValidBase64`. Both discard every out value and want only the yes or no answer, so they have no use for the table. They keep calling `ReadHeader`, now with one discard fewer. The tag never influenced that answer, since a missing tag only left the flag false, so moving the tag check out of `ReadHeader` cannot change which data they accept. The comment in `IsValidBase64` says that the whole decoded array is checked, and it needs to say instead that only the fixed fields matter.

I leave the 48-byte peek alone, although `ReadHeader` now needs only 12 of those bytes. How `ByteBuffer` treats a stream shorter than the requested length is something I would have to check first, and a smaller request could change how very short data is handled. Keeping the request as it is avoids that question at the cost of reading a few bytes twice.

Take a version 2 collection with 9 fonts and the bytes 68, 83, 73, 71 at position 48. Under the present lines `GetTableOffset` gives 9 and `HasSignature` gives false. Under the new lines the table length is 36, the array has 40 bytes, and the bytes at indexes 36 to 39 match the tag, so `HasSignature` gives true and `GetFontOffsets` gives nine values. With 3 fonts the tag sits at position 24, which the present code already reaches, so the flag is the same before and after, and the three offsets become available.

The count is taken from the data, so it can be nonsense. A version 1 header whose count bytes are all 255 is accepted today with a count of 4294967295, and I do not want to size an array from that. `MaxListedFonts` is 65536, which I consider far above any real collection and which keeps the buffer at 262148 bytes or less. Above that limit the method returns an empty array and no signature, while `GetTableOffset` still reports the declared number.

The other odd case is data that ends inside the table. Throwing a `ConversionException` would be defensible, but it would reject data that the constructors accept today, and that is a separate decision. So a table that is cut short gives an empty array as well, never a partial one. A caller can recognise both cases by comparing the array length with `GetTableOffset`, and the comment on `GetFontOffsets` says so. If the table is complete but fewer than four bytes follow it, the offsets are returned and the flag is false.

`Stream.Read` may return fewer bytes than it was asked for, even in the middle of the data, so a single call is not enough. The method repeats the read until the array is full or a read returns 0. It also saves the position before it seeks and puts it back after reading. This matters for the constructor that takes a `Stream`, which restores `x.Position` right after its peek so that the header check does not consume the caller's data. The base64 constructor sets its own stream back to 0 in any case.

The offsets need a clear reference point. A collection may begin in the middle of a caller's stream, which is why `streamOffset` exists, and the stored values count from the first byte of the collection and not from the start of the stream. I return them exactly as stored and document this, because adding `streamOffset` would give numbers that disagree with the data itself. The accessor returns a copy, so a caller cannot alter the array that the instance holds.

`GetTableOffset` has a misleading name, since it returns the font count, and the confusion gets worse next to a method that really returns offsets. Other code probably depends on the name, so I keep it and add a short comment. The count and the table entries are both big-endian 32-bit values, so one small `ReadUInt32` helper serves `ReadHeader` and the table loop instead of repeating the shifts.

Tests should cover version 2 collections with 8 and 9 fonts, with and without the tag, since that is where the old window ended. They should check the offset values for a small collection, a collection that starts at a nonzero stream position with that position intact afterwards, and a stream that returns one byte per read. A table that is cut short and a count above 65536 should both construct successfully with an empty array. A version 1 collection followed by the tag bytes must still report no signature.

@@ -1,9 +1,11 @@
 /*
  * Recognizes and wraps font collection data supplied as base64 text or as a readable stream. Both
  * constructors take the first 48 bytes and pass them to ReadHeader, which checks a four-byte
- * signature, a 16-bit version of 1 or 2 and a zero second field. It then reads a big-endian 32-bit
- * count and, for version 2, looks for a four-byte tag after a table of 4-byte entries. A failed
- * check throws ConversionException. IsValidStream and IsValidBase64 run the same check without
+ * signature, a 16-bit version of 1 or 2 and a zero second field, and then reads a big-endian 32-bit
+ * count. A failed check throws ConversionException. Once the header is accepted, ReadOffsetTable
+ * goes back to the stream for the table of 4-byte font offsets, whose length depends on the count,
+ * and for version 2 looks for a four-byte tag after it. A table that cannot be read leaves the
+ * offsets empty and does not throw. IsValidStream and IsValidBase64 run the header check without
  * building an instance.
  */
 using System;
@@ -11,11 +13,15 @@
 
 internal sealed class FontCollectionHeader : ResourceBase
 {
+    // A larger count is still reported, but its offsets are not read.
+    private const uint MaxListedFonts = 65536;
+
     private static readonly ViewKind viewKind = ViewKind.GetPdf();
 
     private readonly byte version;
     private readonly uint fontCount;
     private readonly bool hasSignature;
+    private readonly uint[] fontOffsets;
 
     public FontCollectionHeader(string a, string x)
         : base(true)
@@ -37,7 +43,7 @@
         this.contentStream = new MemoryStream();
         DataUriHelper.WriteBase64(x, this.contentStream, true);
         ByteBuffer y = new(this.contentStream, 48);
-        if (!(bool)FontCollectionHeader.ReadHeader(y.CopyPrefix(48), out this.version, out this.fontCount, out this.hasSignature))
+        if (!(bool)FontCollectionHeader.ReadHeader(y.CopyPrefix(48), out this.version, out this.fontCount))
         {
             // The new stream is disposed here because no instance will own it after the throw.
             this.contentStream.Dispose();
@@ -46,6 +52,7 @@
 
         this.resourceName = Path.GetFileNameWithoutExtension(a);
         this.cachedText = x;
+        this.fontOffsets = FontCollectionHeader.ReadOffsetTable(this.contentStream, 0L, this.version, this.fontCount, out this.hasSignature);
         // Rewinding to 0 lets later reads start from the first byte after the header peek moved
         // the position. cachedText keeps the original text.
         this.contentStream.Position = 0L;
@@ -67,7 +74,7 @@
         ByteBuffer @do = new(x, 48);
         var id = @do.CopyPrefix(48);
         x.Position = this.streamOffset;
-        if (!(bool)FontCollectionHeader.ReadHeader(id, out this.version, out this.fontCount, out this.hasSignature))
+        if (!(bool)FontCollectionHeader.ReadHeader(id, out this.version, out this.fontCount))
         {
             throw new ConversionException(StringTable.Lookup(678650698));
         }
@@ -76,13 +83,22 @@
         // The caller's stream object itself is stored, and streamOffset marks where its data
         // begins.
         this.contentStream = x;
+        this.fontOffsets = FontCollectionHeader.ReadOffsetTable(x, this.streamOffset, this.version, this.fontCount, out this.hasSignature);
     }
 
     public override ViewKind GetViewKind() => viewKind;
 
     public byte GetVersion() => this.version;
 
+    // Despite its name this is the number of fonts the header declares.
     public uint GetTableOffset() => this.fontCount;
+
+    /// <summary>
+    /// Returns a copy of the font offsets in table order, as stored: each counts from the first
+    /// byte of the collection, not of the stream. The array is empty, and so shorter than the
+    /// declared count, when the table is cut short or declares more than MaxListedFonts fonts.
+    /// </summary>
+    public uint[] GetFontOffsets() => (uint[])this.fontOffsets.Clone();
 
     public bool HasSignature() => this.hasSignature;
 
@@ -95,7 +111,7 @@
         var id = y.CopyPrefix(48);
         // The position is restored before the check, so probing leaves the stream where it was.
         a.Position = x;
-        return (bool)FontCollectionHeader.ReadHeader(id, out _, out _, out _);
+        return (bool)FontCollectionHeader.ReadHeader(id, out _, out _);
     }
 
     public static bool IsValidBase64(string a)
@@ -105,21 +121,20 @@
             throw new ArgumentException(StringTable.Lookup(678653571));
         }
 
-        // Null or empty text throws ArgumentException. Otherwise the whole decoded array is
-        // checked, not only 48 bytes.
-        return (bool)FontCollectionHeader.ReadHeader(Convert.FromBase64String(a), out _, out _, out _);
+        // Null or empty text throws ArgumentException. Otherwise the whole text is decoded, but
+        // only the fixed fields at its start decide the result.
+        return (bool)FontCollectionHeader.ReadHeader(Convert.FromBase64String(a), out _, out _);
     }
 
     /// <summary>
     /// Returns OptionalText2.Null on success or a message on failure. The out values are only
     /// meaningful on success.
     /// </summary>
-    private static OptionalText2 ReadHeader(byte[] a, out byte x, out uint y, out bool @as)
-    {
-        // Zeroing the outputs first makes every failure leave version 0, count 0 and no signature.
+    private static OptionalText2 ReadHeader(byte[] a, out byte x, out uint y)
+    {
+        // Zeroing the outputs first makes every failure leave version 0 and count 0.
         x = 0;
         y = 0;
-        @as = false;
         // Fewer than 12 bytes cannot hold the signature, the two 16-bit fields and the count.
         if (a == null || a.Length < 12)
         {
@@ -145,25 +160,58 @@
         }
 
         // The count is read big-endian: bytes 00 00 00 03 give 3.
-        y = ((uint)a[8] << 24) | ((uint)a[9] << 16) | ((uint)a[10] << 8) | a[11];
-        if (by == 2)
-        {
-            // Long arithmetic keeps a large count from overflowing. With a 48-byte array the tag
-            // fits only while the count is at most 8: a count of 8 gives offset 44, and 44 + 4 =
-            // 48.
-            var @and = 12L + ((long)y * 4L);
-            if (@and + 4L <= a.Length)
-            {
-                var index = (int)@and;
-                byte @if = a[index],
-                @for = a[index + 1],
-                @get = a[index + 2],
-                @int = a[index + 3];
-                @as = @if == 68 && @for == 83 && @get == 73 && @int == 71;
-            }
-        }
-
+        y = FontCollectionHeader.ReadUInt32(a, 8);
         x = (byte)by;
         return OptionalText2.Null;
     }
+
+    /// <summary>
+    /// Reads one offset per font from the table behind the 12 fixed bytes and, for version 2, looks
+    /// for the signature tag after it. The stream position is put back after the read.
+    /// </summary>
+    private static uint[] ReadOffsetTable(Stream stream, long start, byte version, uint fontCount, out bool hasSignature)
+    {
+        hasSignature = false;
+        if (fontCount > MaxListedFonts)
+        {
+            return Array.Empty<uint>();
+        }
+
+        // Four extra bytes leave room for the tag that may follow the table.
+        var tableLength = (int)fontCount * 4;
+        var data = new byte[tableLength + 4];
+        var position = stream.Position;
+        stream.Position = start + 12L;
+        // Read may return fewer bytes than requested, so it is repeated until the array is full or
+        // the stream ends.
+        var filled = 0;
+        int read;
+        while (filled < data.Length && (read = stream.Read(data, filled, data.Length - filled)) > 0)
+        {
+            filled += read;
+        }
+
+        stream.Position = position;
+        if (filled < tableLength)
+        {
+            return Array.Empty<uint>();
+        }
+
+        var offsets = new uint[fontCount];
+        for (var index = 0; index < offsets.Length; index++)
+        {
+            offsets[index] = FontCollectionHeader.ReadUInt32(data, index * 4);
+        }
+
+        hasSignature = version == 2
+            && filled == data.Length
+            && data[tableLength] == 68
+            && data[tableLength + 1] == 83
+            && data[tableLength + 2] == 73
+            && data[tableLength + 3] == 71;
+        return offsets;
+    }
+
+    private static uint ReadUInt32(byte[] data, int index) =>
+        ((uint)data[index] << 24) | ((uint)data[index + 1] << 16) | ((uint)data[index + 2] << 8) | data[index + 3];
 }
